The code that measures page height repeats itself. Nearly every drawing call carries its own copy of the lines that raise the measured height to an item's bottom edge, and the rectangle, fill and string calls also each repeat the block that records an element at a page break. A correction to either rule has to be made in many places, and a missed one would make the measured height or break records depend on which call drew the item. Each rule should be stated once, with measured heights, page breaks and recorded elements exactly as they are today.

The drawing calls here draw nothing. Nearly every one asks printableLocFinder whether the item is printable, lets it adjust the position, and then raises lastHeight to the item's bottom edge if that edge is lower on the page. That last rule is three lines long, and it is written out in full in the string, check box, radio button, image, line and rectangle calls, and again in DrawLine, DrawRectangle, DrawString, FillRectangle and DrawImage.

The second repeated rule is longer. When IsItaBorderCase says an item crosses a break, the item goes into lastRectElements under its own position, or under lastHeight when it starts below the measured bottom. That nested if and else appears four times: in the pen rectangle, the captioned rectangle, DrawString and FillRectangle. Only the pen rectangle explains why lastHeight is used as the key, so anyone reading the other three has to work it out again.

The cause is simply that each IPrint member has its own signature and was given a complete body. The signatures differ, but the measuring does not. What varies is the type of the coordinates, which height is used, and whether the item takes part in the break test. Those are the points where I have to be careful, and everything else can be shared.

I start with the smallest rule: RaiseLastHeight takes a float bottom and keeps the larger value. All twelve measuring sites can end up there, because each already computes a float bottom before comparing. For the integer rectangles, y + h is still added as integers and converted to float afterwards, which is the conversion the local variable performs now.

The six Print calls share more than that. Each takes a PointF, passes it to the finder by ref, returns if the item is hidden, and adds a height. MeasureItem can hold all of this, taking the location by value so that the finder adjusts the helper's own copy. None of the six reads location again after measuring, so nothing is lost. The existing summary about the adjusted Y describes exactly this work, so it belongs on MeasureItem.

DrawImage looks like a seventh member of that group, but its location is a Point, so it uses a different overload of GetPrintableLocation. Widening the Point to a PointF would move it to the PointF overload. The two probably agree, but that would have to be checked, and a refactor should not rest on it. I leave its finder call as it is and share only the final step. DrawLine is in the same position with its four coordinates by ref.

The pen rectangle and the captioned rectangle have the same body apart from comments, so both can call one MeasureRectangle with x, y and the height. I considered having the captioned version call the pen version instead, but it would need a pen to pass, and inventing one just to have it ignored reads worse than a small private method.

For the break rule I use RecordBreak with integer parameters. It runs IsItaBorderCase and, if that returns true, picks the key's Y and adds the entry. The test has to run for every item, including those that do not break, because its state depends on the items that came before. So RecordBreak is called unconditionally from the same four sites, and the early return comes only after the test.

Order matters between the two rules. Take lastHeight at 900 and a rectangle at y 950 with height 100 that triggers a break, with the finder leaving its position alone. Today 900 is less than 950, so the entry is keyed at (x, 900) with value 100, and lastHeight then becomes 1050. With RecordBreak first and RaiseLastHeight second the result is identical. If the two were swapped, lastHeight would already be 1050, the comparison would fail and the key would be (x, 950). I state that requirement in the summary of RecordBreak.

Truncation is the other trap. DrawString and FillRectangle cast the position and height to int for the break test and the key, but keep floats for the bottom edge. For a fill at Y 950.5 with height 20.75, the break test sees 950 and 20 while the bottom is 971.25. The casts stay at the call sites, so RecordBreak receives 950 and 20 and RaiseLastHeight receives 971.25. Moving everything to one integer helper would give 970 and quietly shorten the page.

For the simple case, take a check box at Y 500 with height 20 when lastHeight is 510. The present lines compute 520 and store it; MeasureItem computes the same sum and RaiseLastHeight stores the same 520. With lastHeight at 530, both leave it untouched. If the finder reports the item as hidden, both return before lastHeight is looked at.

DrawString keeps its one special case: empty or null text can record a break but adds no height. That is why I do not fold it together with FillRectangle into a shared method, even though their first halves match. A flag saying whether to count the height would hide the distinction, whereas the condition in front of RaiseLastHeight shows it plainly. An exception from lastRectElements.Add on a repeated point still occurs before the height is raised, as it does now.

Nothing outside should notice. The form document code casts GetPageHeight to an int and reads ElementsForPageBreak as a list, and both are fed by the same values in the same sequence. All the new methods are private, and the IPrint members keep their signatures. IsItaBorderCase itself needs no change, since it still receives a Y position and a height, and still runs once for each printable rectangle, fill or string.

Tests should pin down the points where sharing could go wrong. One would drive each Print call with an item below and an item above the current height and check GetPageHeight. Another would draw both kinds of rectangle with the same box and expect the same height and breaks. A third would use fractional fills so that a lost fraction shows up, and a fourth would draw an empty string past a break and confirm that the break appears while the height stays put. The key chosen in lastRectElements is private, so the order of the two steps is best guarded by the comment and by review.

@@ -192,59 +192,51 @@
         /// For example, Y 500 with a height of 20 gives 520, which raises lastHeight only if it is
         /// below 520.
         /// </summary>
-        void IPrint.PrintString(PointF location, Size strSize, String value, StringFormat stringFormat, short kerning)
+        private void MeasureItem(PointF location, float height)
         {
             // Items hidden by do-not-print lines do not count toward the height.
             if (!printableLocFinder.GetPrintableLocation(ref location))
                 return;
-            float bottom = location.Y + strSize.Height;
+            RaiseLastHeight(location.Y + height);
+        }
+
+        /// <summary>
+        /// Moves lastHeight down to the given bottom edge. An edge at or above it changes nothing.
+        /// </summary>
+        private void RaiseLastHeight(float bottom)
+        {
             if (bottom > lastHeight)
                 lastHeight = bottom;
         }
 
+        void IPrint.PrintString(PointF location, Size strSize, String value, StringFormat stringFormat, short kerning)
+        {
+            MeasureItem(location, strSize.Height);
+        }
+
         void IPrint.PrintCheckBox(PointF location, Size chkBoxSize, String text, bool value)
         {
-            if (!printableLocFinder.GetPrintableLocation(ref location))
-                return;
-            float bottom = location.Y + chkBoxSize.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            MeasureItem(location, chkBoxSize.Height);
         }
 
         void IPrint.PrintRadioButton(PointF location, Size radioButtonSize, String text, bool value)
         {
-            if (!printableLocFinder.GetPrintableLocation(ref location))
-                return;
-            float bottom = location.Y + radioButtonSize.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            MeasureItem(location, radioButtonSize.Height);
         }
 
         void IPrint.PrintImage(PointF location, Size ImgSize, Image value)
         {
-            if (!printableLocFinder.GetPrintableLocation(ref location))
-                return;
-            float bottom = location.Y + ImgSize.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            MeasureItem(location, ImgSize.Height);
         }
 
         void IPrint.PrintLine(PointF location, SizeF lineSize, Pen pen, float width)
         {
-            if (!printableLocFinder.GetPrintableLocation(ref location))
-                return;
-            float bottom = location.Y + lineSize.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            MeasureItem(location, lineSize.Height);
         }
 
         void IPrint.PrintRectangle(PointF location, SizeF rectSize, Pen pen, float width)
         {
-            if (!printableLocFinder.GetPrintableLocation(ref location))
-                return;
-            float bottom = location.Y + rectSize.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            MeasureItem(location, rectSize.Height);
         }
 
         void IPrint.DrawLine(Pen p, int x1, int y1, int x2, int y2)
@@ -254,9 +246,7 @@
                 return;
             // The bottom is taken from y2 plus the pen width, which assumes y2 is the lower end of
             // the line.
-            float bottom = y2 + p.Width;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            RaiseLastHeight(y2 + p.Width);
         }
 
         void IPrint.DrawLine(Pen p, Point pt1, Point pt2)
@@ -273,22 +263,34 @@
 
         void IPrint.DrawRectangle(Pen p, int x, int y, int w, int h)
         {
+            MeasureRectangle(x, y, h);
+        }
+
+        /// <summary>
+        /// Shared by the pen and captioned rectangles, which measure alike. The break test uses y
+        /// after the finder has adjusted it.
+        /// </summary>
+        private void MeasureRectangle(int x, int y, int height)
+        {
             if (!printableLocFinder.GetPrintableLocation(ref x, ref y))
                 return;
-            // The break test uses y after the finder has adjusted it. For example, if lastHeight
-            // is 900 and a box at y 950 triggers a break, it is keyed at (x, 900).
-            if (IsItaBorderCase(y, h))
-            {
-                // An element starting below the measured bottom is recorded at lastHeight, so the
-                // gap above it is included.
-                if (lastHeight < y)
-                    lastRectElements.Add(new Point(x, (int)lastHeight), h);
-                else
-                    lastRectElements.Add(new Point(x, y), h);
-            }
-            float bottom = y + h;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            RecordBreak(x, y, height);
+            RaiseLastHeight(y + height);
+        }
+
+        /// <summary>
+        /// Runs the break test for an item and records the item if it crosses a break. Call it
+        /// before RaiseLastHeight, because the key depends on the height measured before this item.
+        /// </summary>
+        private void RecordBreak(int x, int y, int height)
+        {
+            if (!IsItaBorderCase(y, height))
+                return;
+            // An element starting below the measured bottom is recorded at lastHeight, so the gap
+            // above it is included. For example, if lastHeight is 900 and a box at y 950 triggers
+            // a break, it is keyed at (x, 900).
+            int top = lastHeight < y ? (int)lastHeight : y;
+            lastRectElements.Add(new Point(x, top), height);
         }
 
         /// <summary>
@@ -330,20 +332,10 @@
             PointF loc = r.Location;
             if (!printableLocFinder.GetPrintableLocation(ref loc))
                 return;
-            if (IsItaBorderCase((int)loc.Y, (int)r.Height))
-            {
-                if (lastHeight < (int)loc.Y)
-                    lastRectElements.Add(new Point((int)loc.X, (int)lastHeight), (int)r.Height);
-                else
-                    lastRectElements.Add(new Point((int)loc.X, (int)loc.Y), (int)r.Height);
-            }
+            RecordBreak((int)loc.X, (int)loc.Y, (int)r.Height);
             // Empty text can still record a break but never adds height.
             if (text != null && text.Length > 0)
-            {
-                float bottom = loc.Y + r.Height;
-                if (bottom > lastHeight)
-                    lastHeight = bottom;
-            }
+                RaiseLastHeight(loc.Y + r.Height);
         }
 
         void IPrint.DrawString(String text, Font f, Brush b, float x, float y, float w, float h, StringFormat sf, bool underLine)
@@ -365,16 +357,8 @@
             PointF loc = r.Location;
             if (!printableLocFinder.GetPrintableLocation(ref loc))
                 return;
-            if (IsItaBorderCase((int)loc.Y, (int)r.Height))
-            {
-                if (lastHeight < (int)loc.Y)
-                    lastRectElements.Add(new Point((int)loc.X, (int)lastHeight), (int)r.Height);
-                else
-                    lastRectElements.Add(new Point((int)loc.X, (int)loc.Y), (int)r.Height);
-            }
-            float bottom = loc.Y + r.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            RecordBreak((int)loc.X, (int)loc.Y, (int)r.Height);
+            RaiseLastHeight(loc.Y + r.Height);
         }
 
         /// <summary>
@@ -419,18 +403,7 @@
 
         void IPrint.DrawRectangle(int x, int y, int w, int h, int recttype, int arcradius, String caption, Font capfont, Color capcolor, Color capFillcolor, Color bodyFillColor, int lineWidth)
         {
-            if (!printableLocFinder.GetPrintableLocation(ref x, ref y))
-                return;
-            if (IsItaBorderCase(y, h))
-            {
-                if (lastHeight < y)
-                    lastRectElements.Add(new Point(x, (int)lastHeight), h);
-                else
-                    lastRectElements.Add(new Point(x, y), h);
-            }
-            float bottom = y + h;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            MeasureRectangle(x, y, h);
         }
 
         void IPrint.DrawRectangle(int x, int y, int w, int h, int recttype, int arcradius, String caption)
@@ -442,9 +415,7 @@
         {
             if (!printableLocFinder.GetPrintableLocation(ref location))
                 return;
-            float bottom = location.Y + sz.Height;
-            if (bottom > lastHeight)
-                lastHeight = bottom;
+            RaiseLastHeight(location.Y + sz.Height);
         }
 
         void IPrint.FillUserEntryField(int x, int y, int width, int height, bool drawBorder)
